After the player drops a ball, the computer answers straight away and the board simply repaints with one more ball on it. Nothing shows where the computer's ball went. On a crowded board the player has to compare the whole grid from memory to find the reply, which is the one thing they need to know before choosing their next move.

The board should mark the cell of the computer's most recent ball until the player moves again. The mark should vanish once it is no longer the newest ball, for example after a new game or an undo. The H key should turn the mark on and off.

Today makeMove places the player's ball through checkAndMakeMove and repaints. It then calls albhed.App.Game.computeAndMakeMove() and repaints again. The panel never learns which cell the computer filled. The call returns nothing the panel uses, and GamePanel_Paint draws every cell the same way: background, black frame, ball image if the value is non-zero, frame again. So the computer's reply looks exactly like every older ball.

I do not want to depend on anything new from the game object to get the reply's position. The board is already readable cell by cell through board.board[i, j] with Board.Width and Board.Height. So I can take a plain copy of the cells just before computeAndMakeMove and compare it with the board afterwards. The cell that changed from empty to occupied is the computer's ball. A small helper, copyBoard, copies the values into an int[,]. That works because board.board[i, j] is already assigned to an int in the paint code. A second helper, findLastMove, does the comparison and stores the column and row. I fetch the board again through albhed.App.Board after the search rather than reusing the local variable from the top of makeMove, in case the game swaps the instance.

The mark itself is a 3-pixel red rectangle inside the cell, inset by 3 pixels. It is drawn after the second black frame so the frame does not paint over it. It only appears in the full-grid branch of the paint. That fits the existing design: an invalidateOnlyTop repaint touches only the cursor row, and the grid pixels, including the mark, stay as they were, because OnPaintBackground is suppressed. The pen is created next to bckgrndBrush and disposed next to it, the same way the brush is handled.

The harder part is staleness. The panel does not see every way the board can change. A new game, loading a file or taking moves back probably all go through other code and end in a plain repaint. If I only stored a column and row, the mark could sit on an empty cell or on an unrelated ball after such a change. So I also store lastMoveBalls, the number of occupied cells right after the computer's move. Paint draws the mark only under four conditions: the option is on, a move is recorded, countBalls(board) still equals that number, and the marked cell is non-zero. A new game drops the count to zero, and an undo lowers it, so the mark disappears in both cases. The count could come back to the same value with a different layout, for instance after undoing and replaying other moves. The non-zero check covers the worst case of that, a mark on an empty cell. The remaining case is a different ball in the same cell with the same total, which is rare and harmless.

Within makeMove, I reset lastMoveCol to -1 as soon as the player's move is accepted. From then on the player's own ball is the newest, and the old mark would point at a reply that is no longer the last move. This also means no mark is shown while the computer is thinking. The repaint before the search then shows a clean board with the player's ball. If the game has ended after the player's move, makeMove returns early with no mark, which is correct.

If the computer's reply ends the game, findLastMove has already run before the Invalidate and showResult. So the winning ball stays marked, which is useful. If computeAndMakeMove somehow places nothing, no cell differs, lastMoveCol stays -1 and nothing is drawn. If more than one cell differed, which should not happen for a single drop, the last one found in column-major order wins. The result still lies inside the board.

For the option I use the H key in GamePanel_KeyDown. It fits next to the arrow and Enter handling and needs no menu or setting from other code. It flips showLastMove, which starts as true, and repaints the whole panel. I set fDrawOnlyTop to false before Invalidate. That way a pending cursor-only repaint from an arrow key in the same cycle cannot swallow the redraw of the grid. The flag is not persisted anywhere, so no stored format changes.

For a worked example, take an empty board. The player clicks a column, and checkAndMakeMove succeeds. lastMoveCol becomes -1, and the snapshot taken before the search holds exactly one non-zero cell. The computer then drops into some column c, landing in row r. findLastMove sees that cell (c, r) is now non-zero but was zero in the snapshot. It records lastMoveCol = c and lastMoveRow = r, and lastMoveBalls = 2. On the following paint, countBalls returns 2 and board.board[c, r] is non-zero, so cell (c, r) gets the red frame. Today the same sequence draws both balls with no difference between them.

Continuing, suppose the user then starts a new game. The board is empty, countBalls returns 0, and 0 does not equal 2, so the mark is skipped even though lastMoveCol still holds c. Pressing H at any point flips the option. With it off, the first condition fails and the grid paints exactly as it does today.

Callers are unaffected. The only outside use constructs GamePanel with the default constructor, and I keep the public members, including invalidateOnlyTop, as they are. The only visible differences are the red frame and the H key. Counting 42 or so cells on each full paint is negligible. The count runs only when the option is on and a move is recorded, because the && conditions short-circuit.

A test should check four things. After one player move and one computer reply, exactly the newly filled cell is recorded. The mark is not drawn when the ball count differs from lastMoveBalls. Accepting a new player move clears the record. Toggling H twice returns to the original state. It is also worth checking that a cursor-only repaint leaves the frame intact.

@@ -23,6 +23,51 @@
 		int rand = 0;
 		int cursorCol = 0;
 		
+		// Cell of the computer's last ball, or -1 if there is none to mark:
+		int lastMoveCol = -1;
+		int lastMoveRow = -1;
+		// Number of balls on the board right after that move; the mark is only drawn while the
+		// board still holds exactly this many balls (a new game or undo lowers the count).
+		int lastMoveBalls = -1;
+		// Toggled with the H key.
+		bool showLastMove = true;
+
+		/// <summary>
+		/// Counts the occupied cells, used to tell whether the marked computer move is still the
+		/// latest one on the board.
+		/// </summary>
+		private static int countBalls(Board board) {
+			int n = 0;
+			for(int i = 0; i < Board.Width; i++)
+				for(int j = 0; j < Board.Height; j++)
+					if (board.board[i, j] != 0) n++;
+			return n;
+		}
+
+		private static int[,] copyBoard(Board board) {
+			int[,] copy = new int[Board.Width, Board.Height];
+			for(int i = 0; i < Board.Width; i++)
+				for(int j = 0; j < Board.Height; j++)
+					copy[i, j] = board.board[i, j];
+			return copy;
+		}
+
+		/// <summary>
+		/// Records the cell that became occupied since the snapshot taken before the computer's
+		/// move; leaves no mark if nothing changed.
+		/// </summary>
+		private void findLastMove(int[,] before) {
+			Board board = (Board)albhed.App.Board;
+			lastMoveCol = -1;
+			for(int i = 0; i < Board.Width; i++)
+				for(int j = 0; j < Board.Height; j++)
+					if (board.board[i, j] != 0 && before[i, j] == 0) {
+						lastMoveCol = i;
+						lastMoveRow = j;
+					}
+			lastMoveBalls = countBalls(board);
+		}
+		
 		public GamePanel():base() {
 			Assembly ass = Assembly.GetExecutingAssembly();
 			for(int i = 0; i < 2; i++) {
@@ -59,6 +104,10 @@
 			int w = FieldWidth;
 			
 			Brush bckgrndBrush = new SolidBrush(BackColor);
+			Pen markPen = new Pen(Color.Red, 3);
+			bool fMarkLast = showLastMove && lastMoveCol >= 0
+				&& countBalls(board) == lastMoveBalls
+				&& board.board[lastMoveCol, lastMoveRow] != 0;
 			
 			for(int i = 0; i < Board.Width; i++) {
 				Rectangle r = new Rectangle(rand + i * w, 0, w + 1, w);
@@ -89,11 +138,19 @@
 						}
 					
 						e.Graphics.DrawRectangle(Pens.Black, r);
+
+						// Frame the computer's last ball so the reply is easy to spot.
+						if (fMarkLast && i == lastMoveCol && j == lastMoveRow) {
+							Rectangle mark = r;
+							mark.Inflate(-3, -3);
+							e.Graphics.DrawRectangle(markPen, mark);
+						}
 					}
 				}
 			}
 			
 			bckgrndBrush.Dispose();
+			markPen.Dispose();
 			if (melsatix.ui.UIApp.LicInfo.IsEnough == true)
 				melsatix.lic.LicenseInfo.drawRegReminder(e.Graphics, ClientRectangle, Color.Red);
 
@@ -116,6 +173,8 @@
 			m.y = (short)y;
 			if (!albhed.App.Game.checkAndMakeMove(m)) return;
 			albhed.App.Form.HasChanged = true;
+			// The player's ball is now the newest, so the old mark goes.
+			lastMoveCol = -1;
 
 			albhed.App.Form.Info = loc.L.format("Thinking...§de:Denke nach...");
 
@@ -129,7 +188,9 @@
 				return;
 			}
 			
+			int[,] before = copyBoard((Board)albhed.App.Board);
 			albhed.App.Game.computeAndMakeMove();
+			findLastMove(before);
 			Invalidate();
 			Update();
 			albhed.App.Form.Info = loc.L.format("Your move!§de:Ihr Zug!");
@@ -174,6 +235,13 @@
 				invalidateOnlyTop();
 			}
 
+			if (e.KeyCode == Keys.H) {
+				// Switch the mark on the computer's last ball on or off.
+				showLastMove = !showLastMove;
+				fDrawOnlyTop = false;
+				Invalidate();
+			}
+
 			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) {
 				if (!albhed.App.Game.HasEnded) {
 					makeMove(cursorCol);
